The export tests cannot tell whether each order shows its own customer's name or whether totals keep exact cents. Every order in the seeded data belongs to Ann, so a wrong name would go unnoticed, and all prices are multiples of a quarter, which binary floating point holds exactly. Individual tests should be able to add an order for a different customer with their own prices and quantities. New cases should check that names stay with the right order and that totals with cent prices come out exact.

The test class builds a fresh database in its constructor with one customer, Ann, two products priced 2.50 and 1.25, and two orders. One order has three lines totalling 12.50 and the other has none. The facts then check the first order's name and total, the zero total and count of two, and that disposing the service disposes its context.

That data leaves two gaps. Both orders belong to Ann. If the service's projection took FirstName and LastName from the wrong row, for example the first customer it meets instead of the order's own, every current assertion would still pass. The prices also hide a second risk. 2.50 and 1.25 are exact binary fractions, so a total computed through double instead of decimal would still give exactly 12.50. A price such as 0.10 would expose it.

Putting more orders into the constructor would close the gaps, but it would change what the existing facts see. The count check in OrderWithoutLinesTotalsZeroAndIsCounted would have to move away from 2. Index-based lookups would also depend on where the new rows land. I would rather leave the shared data alone and give each test a way to add what it needs on top. So I am adding a small static helper to the test class. It opens its own ApplicationData and creates a new customer from a username and names. It builds one order dated after the seeded ones, with one line per (price, quantity) pair, each line getting its own new product at that price. Then it saves. It uses only the entity types, properties and AddObject/SaveChanges calls the constructor already uses. The pairs come in as a params array of value tuples, which matches the tuple style the file already uses in its assertions.

The helper returns nothing. Tests find the added order by its customer's first name or by its position in ID order. Going through the service's output is the point of these tests anyway. The existing first fact already relies on IDs rising in insertion order, so an order added after the constructor should sort last.

The first new fact adds Bob Ray with two items at 3.00. Today a query over the seeded data gives two rows, both named Ann Lee. With Bob's order added, the service should return three rows in ID order. The first must still read ("Ann", "Lee", 12.50m) and the third ("Bob", "Ray", 6.00m), since 2 × 3.00 = 6.00. Decimal equality compares by value, so 6.00m and 6m match either way. If the names were taken from a shared row, the third tuple would read Ann Lee and the check would fail.

The second new fact adds Cal Ng with three items at 0.10 and seven at 0.01. The expected total is 0.30 + 0.07 = 0.37m exactly. That sum cannot be represented exactly in double, so a total that passes through floating point would not equal 0.37m. I materialise the list before picking Cal's row with Single, so the lookup does not depend on how the query provider translates the predicate. The same test checks that CountOrders now reports 3, two seeded plus one added. That shows Count picks up rows added after the constructor and is not fixed to the seed.

One comment needs mending. The constructor says every test starts on a fresh database "holding only this data". That stays true at the start of each test, but tests may now add orders through the helper. I will reword it so it says the seed is the starting point and that tests may add their own orders on top. The helper stays private to the test class, so nothing outside it can depend on it.

Edge cases are limited. Each helper call makes a new customer, so tests must pass distinct usernames in case the column is unique; Bob and Cal use "bob" and "cal". Every line gets its own product, so no two added lines share a product. Sharing is already covered by the two rose lines in the seed. The existing facts keep their data and assertions unchanged, because the helper runs only inside the new tests.

@@ -17,10 +17,31 @@
             public int CountOrders() => Count(GetAllOrders());
         }
 
+        /// <summary>
+        /// Saves one more order, dated after the seeded ones, for a new customer. Each
+        /// (price, quantity) pair becomes one line with a product of its own at that price.
+        /// </summary>
+        static void AddOrder(string username, string firstName, string lastName, params (decimal Price, int Quantity)[] lines)
+        {
+            using (var db = new ApplicationData())
+            {
+                var customer = new FlowerShopCustomer { Username = username, FirstName = firstName, LastName = lastName, PhoneNumber = "555" };
+                var order = new FlowerShopOrder { OrderDate = new DateTime(2024, 5, 3), FlowerShopCustomer = customer };
+                foreach (var (price, quantity) in lines)
+                {
+                    var product = new FlowerShopProduct { ProductName = "Extra", Description = "test", Price = price };
+                    order.FlowerShopOrderDetail.Add(new FlowerShopOrderDetail { Quantity = quantity, FlowerShopProduct = product });
+                }
+                db.FlowerShopOrders.AddObject(order);
+                db.SaveChanges();
+            }
+        }
+
         public RiaExportTests()
         {
             // xUnit builds a new instance per test, so every test starts on a freshly created
-            // database holding only this data.
+            // database holding only this data. Tests that need more orders add them on top
+            // with AddOrder.
             TestDatabase.Create();
             using (var db = new ApplicationData())
             {
@@ -49,11 +70,33 @@
         }
 
         [Fact]
+        public void EachOrderCarriesItsOwnCustomersName()
+        {
+            // 2 × 3.00 = 6.00, in an order added after the seeded two, so it sorts last by ID.
+            AddOrder("bob", "Bob", "Ray", (3.00m, 2));
+            var orders = new Service().GetAllOrders().OrderBy(o => o.ID).ToList();
+            Assert.Equal(3, orders.Count);
+            Assert.Equal(("Ann", "Lee", 12.50m), (orders[0].FirstName, orders[0].LastName, orders[0].OrderTotal));
+            Assert.Equal(("Bob", "Ray", 6.00m), (orders[2].FirstName, orders[2].LastName, orders[2].OrderTotal));
+        }
+
+        [Fact]
         public void OrderWithoutLinesTotalsZeroAndIsCounted()
         {
             var service = new Service();
             Assert.Equal(0m, service.GetAllOrders().OrderBy(o => o.ID).ToList()[1].OrderTotal);
             Assert.Equal(2, service.CountOrders());
+        }
+
+        [Fact]
+        public void OrderTotalKeepsCentsExact()
+        {
+            // 3 × 0.10 + 7 × 0.01 = 0.37, a sum binary floating point cannot hold exactly.
+            AddOrder("cal", "Cal", "Ng", (0.10m, 3), (0.01m, 7));
+            var service = new Service();
+            var order = service.GetAllOrders().ToList().Single(o => o.FirstName == "Cal");
+            Assert.Equal(0.37m, order.OrderTotal);
+            Assert.Equal(3, service.CountOrders());
         }
 
         [Fact]
